The guard monster logic repeats itself. Ending a guard from the dialogue and ending it after a fight use two copies of the same teardown: clear the flags, remove the tile effect, play the animation and end the chained monsters. The two copies already differ in the order of their steps. The attack path also has two near-identical battle calls and checks list membership by testing a lambda search against null. I want one teardown that both paths share and one battle start call. The enemy pick should use a plain membership check. Behaviour must stay exactly as it is: the same enemies, the same rewards, the same save-list updates.

A guard can be cleared in two ways today. MonsterEnd runs when the guard is removed without a fight, or when another guard in the same chain ends it. AttackMonster starts a battle and then clears the guard itself. Both finish with the same five steps: set MyEventObject.Monster to false, set the tile's Info.Cursed to false, destroy the tile's MonsterEffect object, play "BattleOff" on the Animator, and walk MainChain.MainObjectEvent calling MonsterEnd on every entry whose Monster flag is still true. These steps are written out twice. The only difference is that MonsterEnd plays the animation before the destroy, and AttackMonster destroys first and then plays the animation.

The cause is plain copy and paste. It already makes the two paths explain themselves differently. The MonsterEnd loop says that the object's own flag is already false, so chained calls cannot bounce back. The AttackMonster loop says that defeating one guard clears the whole chain. Any later fix to the teardown would have to be made in both places, and the next person would have to guess whether the differing order matters. I want the steps in one private method that both callers use. MonsterEnd becomes a single call to it, and AttackMonster calls it after the battle is started.

Unifying the order is safe. Unity's Destroy only marks the object and removes it at the end of the frame. Ani.Play acts on this component's own Animator, not on the effect object. Whether the play comes just before or just after the destroy request therefore makes no difference. I keep the order AttackMonster uses: destroy, then play. The shared method also keeps the existing check on MyEventObject.Tile after Info.Cursed is written through it. Changing that is not part of this cleanup, so the two flag writes stay first, as they are in both copies now.

The chain recursion keeps working the same way. The shared method clears Monster before it loops. When it calls MonsterEnd on a chained guard, that guard runs the same shared method, and its loop skips every object whose flag is already false, including the one that started the walk. I move the comment that explains this into the shared method, because that is where the loop now lives. I reduce the second loop comment to one line at the call in AttackMonster.

The battle start is the second awkward spot. AttackMonster declares Tempkey with an empty initial value that is never read. It then branches into two BattleStart calls that differ in only two arguments: the queue, either the fixed Queue or a new GDEEnemyQueueData built from a drawn key, and the reward key, either string.Empty or GDEItemKeys.Reward_Battle. I would rather pick the queue and the reward key first and then make one BattleStart call. That makes the real difference between the two cases obvious. The existing comment already says that the fixed queue passes an empty reward and the random path passes Reward_Battle, and the new shape shows that directly. BattleStart still reads MyEventObject.Tile.Info.Cursed before the shared teardown clears it, so that comment stays true. I only reword it to say that the teardown method is what clears the flag.

The random enemy pick moves into its own small method that returns the key. Inside it, EnemyQueueList.Find(a => a == Tempkey) == null becomes !EnemyQueueList.Contains(key). Find with a lambda, compared against null, is a roundabout way to ask whether a list holds a value. EnemyQueueList is probably a List<string>, since Find is called on it with a string predicate. For strings, List.Contains uses the default equality comparer, which is the same ordinal comparison that == does. The result is identical for every non-null key. For a null key the old test always added it, because Find returns null both on a miss and on a match. Contains would report the null as present once it is listed. A key read from a stage's event enemy data is not expected to be null, so I accept that corner.

One thing I deliberately keep is the first draw before the loop, whose result is always overwritten. It looks like dead code, and the obvious cleanup is to delete it. But Random() on the event enemy list almost certainly advances some random state, whether Unity's global generator or a seeded one tied to the run. Dropping a draw would shift every later result, so the same seed would give different enemies. The task is to keep behaviour identical, so the draw stays. Its comment now says plainly that it is kept only to preserve the sequence of draws, instead of just noting that it is overwritten.

Here is an example. A stage has event enemies A and B, and EnemyQueueList already holds A. Suppose the generator yields A, A, B. Today the first draw gives A and is discarded. The loop then draws A, finds it listed and continues, draws B, finds it missing, adds B and breaks. The battle uses B with Reward_Battle. With the new lines the discarded draw still happens, Contains rejects A and accepts B, B is added, and PickEventEnemyKey returns B. That key goes into the single BattleStart call with Reward_Battle. Now suppose both A and B are already listed. Both versions make eleven draws, add nothing, and battle the last key drawn.

The second example is the fixed queue. When Queue is set, the old code passes Queue with string.Empty. The new code leaves battleQueue as Queue and rewardKey as string.Empty, and no key is drawn, just as today.

Nothing outside the class changes. Activate, MonsterEnd, AttackMonster, NeedSoulStone and SoulStoneUse keep their names and public signatures. The dialogue setup elsewhere wires AttackMonster, SoulStoneUse and NeedSoulStone by name, and EventObject reaches MonsterEnd through its MonsterEvent field, so those references still resolve. The two new methods are private.

A test should cover a few things. First, a chain of three guards where one is attacked: all three should end up with Monster false, with each effect destroyed once, and without infinite recursion. Second, the enemy pick with a fixed random seed: the same seed should produce the same key and the same EnemyQueueList contents as before. Third, the case where every candidate is already listed: the list should stay unchanged and the last drawn key should be used. Fourth, the reward key passed to BattleStart in each branch.

@@ -32,52 +32,43 @@
     public void MonsterEnd()
     {
         
-        MyEventObject.Monster = false;
-        MyEventObject.Tile.Info.Cursed = false;
-        Ani.Play("BattleOff");
-        if(MyEventObject.Tile!=null)
-        {
-            Destroy(MyEventObject.Tile.MonsterEffect.gameObject);
-        }
-        if(MyEventObject.MainChain!=null)
-        {
-            // This object's Monster flag is already false, so the loop skips it and chained
-            // MonsterEnd calls cannot bounce back to it.
-            foreach(var i in MyEventObject.MainChain.MainObjectEvent)
-            {
-                if(i.Monster)
-                {
-                    i.MonsterEvent.MonsterEnd();
-                }
-            }
-        }
+        ClearGuard();
     }
     public void AttackMonster()
     {
-        string Tempkey="";
-        if (Queue != null)
+        // BattleStart reads the tile's Cursed flag before ClearGuard clears it. The fixed queue
+        // passes an empty reward key, while the random path passes Reward_Battle.
+        GDEEnemyQueueData battleQueue = Queue;
+        string rewardKey = string.Empty;
+        if (battleQueue == null)
         {
-            // BattleStart reads the tile's Cursed flag before it is cleared below. The fixed queue
-            // passes an empty reward key, while the random path passes Reward_Battle.
-            FieldSystem.instance.BattleStart(Queue, StageSystem.instance.StageData.BattleMap.Key, MyEventObject.Tile.Info.Cursed, string.Empty);
+            battleQueue = new GDEEnemyQueueData(PickEventEnemyKey());
+            rewardKey = GDEItemKeys.Reward_Battle;
         }
-        else
+        FieldSystem.instance.BattleStart(battleQueue, StageSystem.instance.StageData.BattleMap.Key, MyEventObject.Tile.Info.Cursed, rewardKey);
+        // Defeating one guard also ends every other monster linked through the chain.
+        ClearGuard();
+    }
+    private string PickEventEnemyKey()
+    {
+        // This first draw is never used; it stays so the sequence of random draws is unchanged.
+        string key = StageSystem.instance.StageData.EventEnemy.Random().Key;
+        // Makes up to 10 draws for an enemy key not yet in EnemyQueueList and records the
+        // first such key. If all 10 draws are already listed, the last draw is still used but
+        // is not recorded.
+        for (int i = 0; i < 10; i++)
         {
-            Tempkey = StageSystem.instance.StageData.EventEnemy.Random().Key;
-            // Makes up to 10 draws for an enemy key not yet in EnemyQueueList and records the
-            // first such key. If all 10 draws are already listed, the last draw is still used but
-            // is not recorded. The draw just above is always overwritten.
-            for (int i = 0; i < 10; i++)
+            key = StageSystem.instance.StageData.EventEnemy.Random().Key;
+            if (!PlayData.TSavedata.EnemyQueueList.Contains(key))
             {
-                Tempkey = StageSystem.instance.StageData.EventEnemy.Random().Key;
-                if (PlayData.TSavedata.EnemyQueueList.Find(a => a == Tempkey) == null)
-                {
-                    PlayData.TSavedata.EnemyQueueList.Add(Tempkey);
-                    break;
-                }
+                PlayData.TSavedata.EnemyQueueList.Add(key);
+                break;
             }
-            FieldSystem.instance.BattleStart(new GDEEnemyQueueData(Tempkey), StageSystem.instance.StageData.BattleMap.Key, MyEventObject.Tile.Info.Cursed, GDEItemKeys.Reward_Battle);
         }
+        return key;
+    }
+    private void ClearGuard()
+    {
         MyEventObject.Monster = false;
         MyEventObject.Tile.Info.Cursed = false;
         if (MyEventObject.Tile != null)
@@ -85,10 +76,10 @@
             Destroy(MyEventObject.Tile.MonsterEffect.gameObject);
         }
         Ani.Play("BattleOff");
-        if(MyEventObject.MainChain!=null)
+        if (MyEventObject.MainChain != null)
         {
-            // Ends the other monsters linked through the chain, so defeating one guard clears
-            // every monster in the chain.
+            // This object's Monster flag is already false, so the loop skips it and chained
+            // MonsterEnd calls cannot bounce back to it.
             foreach (var i in MyEventObject.MainChain.MainObjectEvent)
             {
                 if (i.Monster)
